A report code gives the user one Spanish sentence about what happened and nothing about what to do next. With sin-red, for instance, the user reads that there was no connection to the update server, but not that the machine's network is the thing to check. We want every report code to also have a short Spanish instruction, available separately from the message, including for codes where the user need do nothing. The existing codes and messages must stay exactly as they are, because they are already reported and compared elsewhere.

Today a code leads to exactly one piece of text. Mensaje interpolates the code and the entry found in Textos, and EsConocido says whether Textos has that key. Both serve the report, and both read the table that describes what happened. No member answers the question a user asks straight after reading the message, which is what to do about it. A screen or service that wants to help would have to keep its own list of instructions keyed by the same codes, away from the place where those codes are declared.

Take sin-red. Mensaje("sin-red") gives "sin-red: No hubo conexión con el servidor de actualizaciones." That is correct as a diagnosis, but it stops there, and the class offers nothing further for the code. With the new lines that call gives the same string, and Accion("sin-red") gives "Revise la conexión de red del equipo." For jobs-en-curso, Accion gives "No tiene que hacer nada.", which is worth saying outright because a postponed update can otherwise look like a fault the user has to solve.

The shortest route would be to extend the sentences in Textos, but that changes what Mensaje returns. The update cycle and the plan executor pass that string on as the reported result, and a test compares a result's message with Mensaje("sitio-no-responde"). The comment on Mensaje also ties it to the DCAL, so its shape of code, colon and text is best treated as settled. An instruction for a person is a different thing from a reported line, so I keep it out of that line and leave Textos and Mensaje with the values they have.

I also consider turning each Textos entry into a pair of message and instruction. That would make it impossible to write one without the other, which is attractive. It would also mean rewriting every existing entry and the member that reads the texts, in a place where the texts must not shift by a character. A second table, Acciones, with the same key type and the same declaration style, gets the result while the existing entries stay untouched. The price is that a new code now needs two entries, so the comment on Textos has to say so, and the one on Acciones says its order follows Textos to make a gap easy to spot.

Another option is to list only the codes where the user can act and report the absence of an instruction for the rest. I prefer a full table. A caller then always gets a sentence it can show and needs no special branch, and a forgotten code is not mistaken for one that deliberately has no instruction. Where the user can do little alone, as with paso-especial or manifiesto-invalido, the sentence sends them to support.

Accion reads the table through the indexer, just as Mensaje does, so an unknown code throws KeyNotFoundException in both. The match is equally exact: "Sin-Red" is not known to EsConocido and fails in Accion, while "sin-red" works. EsConocido keeps looking only at Textos. Its answer therefore does not change for anyone, including FalloAplicacion, which uses it to reject a code. That holds for Accion too only as long as both tables carry the same keys.

That last condition is what a test should pin down. It can walk the public string constants of the class by reflection and check that EsConocido is true and that Accion returns non-blank text for each one, so adding a constant without its instruction fails at once. A second check should fix the full string of Mensaje for a code such as sin-red, to show that the instruction has not leaked into the reported line. A third can confirm that Accion throws for an unknown code.

The opening comment describes a single text per code, so it needs to speak of two and mention Accion. Nothing that calls the class today has to change. Showing the instruction to the user is a separate step for whichever screen presents the result; until then the new text is simply available.

@@ -1,6 +1,7 @@
 /*
- * Maps each report code to the Spanish text the user sees. Mensaje joins a code and its text into
- * one line. EsConocido lets callers such as FalloAplicacion reject a code that has no text before
+ * Maps each report code to two Spanish texts for the user: what happened and what to do about it.
+ * Mensaje joins a code and the first text into one line. Accion gives the second text on its own.
+ * EsConocido lets callers such as FalloAplicacion reject a code that has no text before
  * they use it.
  */
 namespace Pelterio.Actualizaciones.Cliente.Equipo;
@@ -33,8 +34,9 @@
     public const string JobsEnCurso = "jobs-en-curso";
 
     /// <summary>
-    /// Every constant declared above has an entry here. Mensaje relies on this, because the indexer
-    /// throws KeyNotFoundException for a missing key.
+    /// What happened, by code. Every constant declared above has an entry here and another in
+    /// Acciones. Mensaje and Accion rely on this, because the indexer throws KeyNotFoundException
+    /// for a missing key.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Textos = new Dictionary<string, string>
     {
@@ -57,6 +59,31 @@
         [SinRed] = "No hubo conexión con el servidor de actualizaciones.",
     };
 
+    /// <summary>
+    /// What the user should do, by code, in the same order as Textos. A code that asks nothing of
+    /// the user still has an entry that says so.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Acciones = new Dictionary<string, string>
+    {
+        [ComprobacionPrevia] = "Comuníquese con soporte si el problema se repite.",
+        [Interrumpido] = "Evite apagar el equipo durante la actualización.",
+        [JobsEnCurso] = "No tiene que hacer nada.",
+        [SqlSinPermisos] = "Pida al administrador de la base que asigne el rol sysadmin al login.",
+        [SqlSinCarpetaRespaldo] = "Configure la carpeta de respaldos predeterminada en SQL Server.",
+        [EspacioInsuficiente] = "Libere espacio en el disco del equipo.",
+        [RespaldoBase] = "Revise que SQL Server pueda escribir en su carpeta de respaldos.",
+        [RespaldoArchivos] = "Revise el espacio libre y los permisos sobre los archivos de la aplicación.",
+        [Reemplazo] = "Cierre los programas que usen archivos de la aplicación.",
+        [PasoEspecial] = "Comuníquese con soporte e indique este código.",
+        [NavegadorOcupado] = "Cierre el navegador de la aplicación.",
+        [CertificadosOcupado] = "Cierre la herramienta de certificados.",
+        [SitioNoResponde] = "Compruebe si el sitio abre; si no abre, comuníquese con soporte.",
+        [Restauracion] = "Comuníquese con soporte antes de seguir usando la aplicación.",
+        [ManifiestoInvalido] = "Comuníquese con soporte e indique este código.",
+        [ArchivoCorrupto] = "Comuníquese con soporte si el problema se repite.",
+        [SinRed] = "Revise la conexión de red del equipo.",
+    };
+
     /// <summary>Mensaje para el DCAL: el código y el mensaje juntos.</summary>
     public static string Mensaje(string codigo) => $"{codigo}: {Textos[codigo]}";
 
@@ -65,4 +92,10 @@
     /// "Sin-Red" is not known, but "sin-red" is.
     /// </summary>
     public static bool EsConocido(string codigo) => Textos.ContainsKey(codigo);
+
+    /// <summary>
+    /// Lo que el usuario debe hacer ante el código. It is kept apart from Mensaje so that the
+    /// reported line does not change. An unknown code throws KeyNotFoundException, as in Mensaje.
+    /// </summary>
+    public static string Accion(string codigo) => Acciones[codigo];
 }
